The handler's bookkeeping for which events are tracked is written out twice, once for moved and once for scaled. Subscribing, and clearing a tracking bit after the last listener leaves, exist as near-identical copies that differ only in the bit they touch. The step that tells the parent about a change is also repeated in every place that needs it. A fix to one copy can easily miss the other, and subtrees would then get wrong callbacks. Each of these rules should exist once and serve both event kinds. Subscribing, unsubscribing, reparenting and event delivery must behave exactly as they do now.

The two public events, SlotMoved and SlotScaled, follow the same protocol. On add, the delegate is combined first; then, if the matching tracking bit is not yet set, the bit goes into _flags and the parent is told through ChildEventsChanged. The two add accessors do this with the same statements in the same order, and the only real difference is the choice between MOVED_EVENT and SCALED_EVENT.

The removal side has the same shape. TryUnflagMoved and TryUnflagScaled each walk _children, return early if any child still tracks that kind, clear one bit, and notify the parent. Comparing them line by line, I find only the property tested on the child and the constant that is cleared. Nothing about moving or scaling itself enters into either body.

Under both sits a third repetition: cast Parent to MovedHierarchyEventHandler<H, M>, check for null, call ChildEventsChanged(this). It appears in both add accessors, in both unflag methods, at the end of ChildEventsChanged, and in OnParentChanged. Five of those use an early return on null, while OnParentChanged uses the null-conditional call. A reader has to stop and confirm that the two spellings mean the same thing.

This matters because the tracking bits are what decide whether a subtree gets callbacks at all. If someone corrects the moved path and forgets the scaled one, a parent could hold a stale bit or miss one it needs, and the mistake would only show up for one kind of event. Such a slip is hard to notice when the copies look alike, so I want each rule to have one body.

The natural parameter is the event bit itself. I add TrackEvent, which takes a byte flag, returns if _flags already has it, and otherwise sets it and notifies the parent. TryUnflag takes the same kind of flag and does the child scan and the clearing. Both end in NotifyParentEventsChanged, which holds the cast and the null-conditional call. The cast has to survive there, because ChildEventsChanged is private to the generic base and is not reachable through the derived handler type; I say so in its comment.

I considered going further and folding the whole accessors into one helper that also takes the delegate. That would mean passing the backing event by reference and returning whether it became empty, which makes the accessors harder to read than they are now. Leaving the += and -= in each accessor keeps visible which delegate belongs to which event, and only the bit handling moves out. I also considered having the unflag step rebuild both bits from scratch, but that would touch the other kind's bit too, which the present methods never do.

For the child scan, the shared method cannot use a named property per kind, so it tests Events against the flag. Events is _flags masked with ANY_EVENT, and TracksScaleEvent is _flags tested against SCALED_EVENT, so as long as ANY_EVENT covers both event bits, as its name and its use in Events indicate, the two tests agree. The index loop stays as it is, so children are visited in the same order and the scan stops at the first child that still tracks the kind.

Take a handler with no event bits set and a parent in the same state, and subscribe to SlotMoved. Today the accessor combines the delegate, sees TracksMovedEvent as false, sets the moved bit, and calls ChildEventsChanged on the parent. With TrackEvent(MOVED_EVENT) the test on _flags gives zero, the same bit is set, and the same call follows. A second subscription finds the bit set in both versions, so nothing further happens and the parent is not called again.

For removal, take a handler with two children where only the second tracks scaling, and remove its own last scaled listener while a moved listener remains. TryUnflagScaled passes over the first child, meets TracksScaleEvent true on the second, and returns with the bit still set. TryUnflag(SCALED_EVENT) gets zero from the first child and a non-zero result from the second, and returns at the same point. If neither child tracked scaling, both versions would clear only the scaled bit and then notify the parent once.

A few edge cases need care. With no parent, the accessors and unflag methods return early today; since nothing follows those returns, a null-conditional call ends in the same place. The bit must be written before the parent is told, because ChildEventsChanged reads the child's Events, and I keep that order in both helpers. Clearing with a parameter instead of a constant still needs the narrowing cast to byte, so I keep the unchecked wrapper the existing code uses. In OnParentChanged the check that Events is non-zero stays at the call site, since it belongs to reparenting and not to notification in general.

Callers should see no difference. Slot reaches the handlers through movedHandlers?.MarkMoved(scaleChanged), and marking does not pass through any of the code I am touching. The public events, their accessors and the Tracks properties keep their names and types, and everything I add is private. The comment about the first listener moves from the SlotMoved accessor to TrackEvent, where it now describes both kinds, and it states the bit test precisely: a child may already have set the bit before this handler gets a listener of its own.

Tests should pin the symmetry down by running the same scenarios for each event kind: subscribing on a grandchild sets the bit on every ancestor; removing that listener clears it again when nobody else tracks the kind; a sibling that still listens keeps the shared parent's bit set; and dropping one kind leaves the other kind's bit alone. A reparent of a handler with listeners should also be covered, checking that the new parent picks up its bits, because that path now shares the notification step with the rest.

@@ -219,15 +219,7 @@
 		add
 		{
 			_slotMoved += value;
-			// The first listener of this kind sets the tracking bit and pushes it up the parent
-			// chain.
-			if (!TracksMovedEvent)
-			{
-				_flags |= MOVED_EVENT;
-				var parent = (MovedHierarchyEventHandler<H, M>)Parent;
-				if (parent == null) return;
-				parent.ChildEventsChanged(this);
-			}
+			TrackEvent(MOVED_EVENT);
 		}
 		remove
 		{
@@ -237,7 +229,7 @@
 			// stays while any child still tracks moves.
 			if (!CheckRemove() && _slotMoved == null)
 			{
-				TryUnflagMoved();
+				TryUnflag(MOVED_EVENT);
 			}
 		}
 	}
@@ -247,13 +239,7 @@
 		add
 		{
 			_slotScaled += value;
-			if (!TracksScaleEvent)
-			{
-				_flags |= SCALED_EVENT;
-				var parent = (MovedHierarchyEventHandler<H, M>)Parent;
-				if (parent == null) return;
-				parent.ChildEventsChanged(this);
-			}
+			TrackEvent(SCALED_EVENT);
 		}
 		remove
 		{
@@ -261,7 +247,7 @@
 			_slotScaled -= value;
 			if (!CheckRemove() && _slotScaled == null)
 			{
-				TryUnflagScaled();
+				TryUnflag(SCALED_EVENT);
 			}
 		}
 	}
@@ -280,32 +266,38 @@
 	public bool TracksScaleEvent => (_flags & SCALED_EVENT) != 0;
 	public byte Events => (byte)(_flags & ANY_EVENT);
 
-	private void TryUnflagMoved()
+	/// <summary>
+	/// The first listener of a kind sets its tracking bit and pushes it up the parent chain, unless
+	/// a child has already set it. eventFlag is MOVED_EVENT or SCALED_EVENT.
+	/// </summary>
+	private void TrackEvent(byte eventFlag)
+	{
+		if ((_flags & eventFlag) != 0) return;
+		_flags |= eventFlag;
+		NotifyParentEventsChanged();
+	}
+
+	/// <summary>
+	/// Clears the tracking bit unless a child still tracks that kind. Call only when this handler
+	/// has no listener of that kind left.
+	/// </summary>
+	private void TryUnflag(byte eventFlag)
 	{
 		for (int i = 0; i < _children.Count; i++)
 		{
-			var child = _children[i];
-			if (child.TracksMovedEvent) return;
-		}
-		_flags &= unchecked((byte)~MOVED_EVENT);
-
+			if ((_children[i].Events & eventFlag) != 0) return;
+		}
+		_flags &= unchecked((byte)~eventFlag);
+		NotifyParentEventsChanged();
+	}
+
+	/// <summary>
+	/// The cast is needed to reach the private ChildEventsChanged.
+	/// </summary>
+	private void NotifyParentEventsChanged()
+	{
 		var parent = (MovedHierarchyEventHandler<H, M>)Parent;
-		if (parent == null) return;
-		parent.ChildEventsChanged(this);
-	}
-
-	private void TryUnflagScaled()
-	{
-		for (int i = 0; i < _children.Count; i++)
-		{
-			var child = _children[i];
-			if (child.TracksScaleEvent) return;
-		}
-		_flags &= unchecked((byte)~SCALED_EVENT);
-
-		var parent = (MovedHierarchyEventHandler<H, M>)Parent;
-		if (parent == null) return;
-		parent.ChildEventsChanged(this);
+		parent?.ChildEventsChanged(this);
 	}
 
 	/// <summary>
@@ -352,9 +344,7 @@
 			_flags |= childEvents;
 		}
 
-		var parent = (MovedHierarchyEventHandler<H, M>)Parent;
-		if (parent == null) return;
-		parent.ChildEventsChanged(this);
+		NotifyParentEventsChanged();
 	}
 
 	/// <summary>
@@ -373,8 +363,7 @@
 
 			if (Events != 0)
 			{
-				var parent = (MovedHierarchyEventHandler<H, M>)Parent;
-				parent?.ChildEventsChanged(this);
+				NotifyParentEventsChanged();
 			}
 		}
 		MarkMoved(true);
